The shortcut keys panel lists the fixed battle keys in readable form ("Page Up", "[", "Return"), but the camera keys and the active ship's command keys appear as raw Unity enum names. A camera bound to the 1 key shows as "Alpha1", a command on the left bracket as "LeftBracket", and a keypad key as "KeypadPlus". This makes the panel look inconsistent, and players have to guess which physical key is meant. Every key in the list should be written the way a player reads it on the keyboard, in the same style as the fixed keys.

Show builds two parallel lists, keys and actions, from three sources. The fixed table is hand-written, so its key column already reads well: "Page Up", "Page Down", "[" and "]". The camera rows and the command rows come from KeyCode values, and for those the key text is simply cfg.shortcutKey.ToString() or command.Shortcut.ToString(). Unity's KeyCode names are identifiers, not labels. They carry prefixes such as Alpha and Keypad, spell out punctuation as LeftBracket or Semicolon, and run words together as in LeftShift or PageUp. The result is one panel written in two styles, and the raw style is the one players can least decode.

Here are two concrete cases. A camera config with shortcutKey = KeyCode.Alpha1 and mode Tactical currently produces the row key "Alpha1", action "Tactical camera". A command whose Shortcut is KeyCode.LeftBracket produces the key "LeftBracket". A fixed row for the same physical key shows "[". After the change the camera row should read "1" and the command row "[", matching the fixed table exactly.

The fix is a single conversion from KeyCode to display text, used at both places where a KeyCode becomes a string. I prefer one helper over formatting at each call site, because the camera loop and the command loop have the same need. If they diverged, the inconsistency would come back in a new form.

The conversion has three layers. The first is an explicit table for keys whose enum name does not describe the key at all: the punctuation keys (LeftBracket, RightBracket, Comma, Period, Slash, Backslash, Semicolon, Quote, BackQuote, Minus, Plus), the keypad operators, the arrow keys, the mouse buttons, and PageUp and PageDown. A Dictionary<KeyCode, string> suits this, and System.Collections.Generic is already imported for the lists. PageUp and PageDown go in the table even though a word splitter would handle them. The fixed table writes them as "Page Up" and "Page Down" with a capital U and D, and the generic rule would produce "Page up". Matching the existing text is the point of the change. Return, Escape and Space need no entry, since their enum names already equal the fixed table's labels.

The second layer covers the two digit ranges, which are too regular to list one by one. Alpha0 to Alpha9 are contiguous in KeyCode, and so are Keypad0 to Keypad9. Subtracting the first member of the range gives the digit, because enum minus enum yields the underlying int in C#. Alpha keys become the bare digit and keypad keys become "Keypad " plus the digit. A range check keeps this short, and it cannot pick up unrelated members because the bounds are the first and last digits.

The third layer is the fallback: run the enum name through the existing Words helper. That helper already turns "FireMissile" into "Fire missile" for command names. For keys it turns "LeftShift" into "Left shift", "RightControl" into "Right control" and "Backspace" into "Backspace". Single letters and function keys pass through untouched: "F" stays "F" and "F5" stays "F5", because Words only inserts a space before an uppercase letter after the first character, and digits are not uppercase. Reusing Words keeps the casing rule the panel already uses for actions, with the first word capitalised and later words lowercase. Its comment gains the key example, since it now serves both purposes.

I considered rewriting the fixed table to hold KeyCode values so that everything goes through the same formatter. I am not doing that. "Arrow keys" is not a single KeyCode, and the hand-written labels are already correct. The fixed table becomes the style reference that the generated labels follow.

I leave KeyCode.Equals out of the explicit table. Naming that member in source is awkward next to the inherited static Equals, and the fallback gives "Equals", which is readable enough. Joystick buttons also fall through to Words and come out as "Joystick button0". That is not pretty, but it is no worse than today, and battle shortcuts are keyboard keys in practice.

Nothing else in Show changes. The order of rows, the action texts, the KeyCode.None filters and the grid rebuild all stay as they are, so only the key column of camera and command rows differs. Show, Hide and Visible keep their signatures, so the pause input state that calls Show and Hide and waits on Visible is unaffected, and so is the scene setup that creates the component. The class summary mentions where the rows come from, so I extend it to say that key codes are shown as readable key names.

Edge cases need care. The fixed rows never go through the new helper, so their text cannot change. KeyCode.None never reaches the helper because both loops skip it. A KeyCode absent from the table and outside the digit ranges always has a non-empty enum name, so the fallback never returns an empty string. Because the table is static and readonly, it is built once per domain and not on every Show.

A test should pin down the mapping itself. Alpha1 should give "1", Keypad7 "Keypad 7", LeftBracket "[", PageUp "Page Up", LeftShift "Left shift", F5 "F5" and Space "Space". One more check should confirm that a camera config bound to Alpha2 yields a row whose key text is "2" and whose action text is unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The shortcut keys panel of the pause menu. Show lists the keys of the battle screen: the fixed keys of the
 /// planning and simulation screens, the camera keys (CameraManager.config) and the command keys of the active
-/// ship's commands (IUICommand.Shortcut), a row (ShortcutKeyWidget) for each: the key and what it does. Close hides it.
+/// ship's commands (IUICommand.Shortcut), a row (ShortcutKeyWidget) for each: the key and what it does. Key codes are
+/// shown the way the key reads on the keyboard ("1", "[", "Left shift"), like the fixed keys. Close hides it.
 /// </summary>
 public class ShortcutKeyUI : MonoBehaviour
 {
@@ -24,6 +25,36 @@
         { "Page Down", "Destination down a plane" },
         { "Arrow keys", "Scroll the camera" },
         { "Space", "Pause or resume the simulation" }
+    };
+
+    // KeyCode names that do not read as the key itself; the rest go through the digit ranges or Words
+    private static readonly Dictionary<KeyCode, string> KeyNames = new Dictionary<KeyCode, string> {
+        { KeyCode.PageUp, "Page Up" },
+        { KeyCode.PageDown, "Page Down" },
+        { KeyCode.UpArrow, "Up arrow" },
+        { KeyCode.DownArrow, "Down arrow" },
+        { KeyCode.LeftArrow, "Left arrow" },
+        { KeyCode.RightArrow, "Right arrow" },
+        { KeyCode.LeftBracket, "[" },
+        { KeyCode.RightBracket, "]" },
+        { KeyCode.Comma, "," },
+        { KeyCode.Period, "." },
+        { KeyCode.Slash, "/" },
+        { KeyCode.Backslash, "\\" },
+        { KeyCode.Semicolon, ";" },
+        { KeyCode.Quote, "'" },
+        { KeyCode.BackQuote, "`" },
+        { KeyCode.Minus, "-" },
+        { KeyCode.Plus, "+" },
+        { KeyCode.KeypadPlus, "Keypad +" },
+        { KeyCode.KeypadMinus, "Keypad -" },
+        { KeyCode.KeypadMultiply, "Keypad *" },
+        { KeyCode.KeypadDivide, "Keypad /" },
+        { KeyCode.KeypadPeriod, "Keypad ." },
+        { KeyCode.KeypadEnter, "Keypad Enter" },
+        { KeyCode.Mouse0, "Left mouse button" },
+        { KeyCode.Mouse1, "Right mouse button" },
+        { KeyCode.Mouse2, "Middle mouse button" }
     };
 
     public bool Visible { get; private set; }
@@ -45,7 +76,7 @@
             {
                 if (cfg.shortcutKey != KeyCode.None)
                 {
-                    keys.Add(cfg.shortcutKey.ToString());
+                    keys.Add(KeyName(cfg.shortcutKey));
                     actions.Add(Words(cfg.mode.ToString()) + " camera");
                 }
             }
@@ -58,7 +89,7 @@
             {
                 if (command.Shortcut != KeyCode.None)
                 {
-                    keys.Add(command.Shortcut.ToString());
+                    keys.Add(KeyName(command.Shortcut));
                     actions.Add(Words(command.GetType().Name.Replace("Command", string.Empty)));
                 }
             }
@@ -98,7 +129,26 @@
         }
     }
 
-    // "FireMissile" -> "Fire missile"
+    // KeyCode.Alpha1 -> "1", KeyCode.Keypad7 -> "Keypad 7", KeyCode.LeftBracket -> "[", KeyCode.LeftShift -> "Left shift"
+    private static string KeyName(KeyCode key)
+    {
+        string name;
+        if (KeyNames.TryGetValue(key, out name))
+        {
+            return name;
+        }
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return (key - KeyCode.Alpha0).ToString();
+        }
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return "Keypad " + (key - KeyCode.Keypad0);
+        }
+        return Words(key.ToString());
+    }
+
+    // "FireMissile" -> "Fire missile", "LeftShift" -> "Left shift"
     private static string Words(string name)
     {
         StringBuilder sb = new StringBuilder(name.Length + 8);
